Building an RSA key from a parsed private key fails for some valid keys. When the modulus has an odd number of bytes, a prime-related value that happens to be short ends up one byte too small for the import. Integers stored with more than one leading zero also keep the surplus, which throws off every other length. We want any RSA key whose two primes fit half the modulus length, rounded up, to load whatever zero padding its integers carry. Keys that load today must keep loading with the same numbers, and keys with too few elements must be refused as now.

CreateRsa takes the integers out of the payload and puts them into RSAParameters, which is stricter about array lengths than ASN.1 is. The modulus and public exponent should arrive as plain unsigned numbers, D should be as long as the modulus, and the five prime-related values should each be half as long, with the half rounded up. The present helpers aim at this but miss it in two ways.

The first is the half length. It is computed as modulusLength >> 1, which rounds down. For a modulus with an even byte count that makes no difference, but for an odd count the target is one byte short, and FitToLength then works towards the wrong number.

A 1032-bit key shows it. Its modulus is 129 bytes once the sign byte is gone, so halfLength is 64, while the import wants 65. A 516-bit prime takes 65 bytes with a nonzero first byte; it is longer than 64, RemoveLeadingZero finds nothing to drop, and it comes out at 65 by luck. If DP happens to be small enough to need only 64 bytes, though, it equals the target and is returned at 64, and ImportParameters should refuse the set. So such keys load or fail depending on their values, which is a nasty kind of failure to diagnose.

The second is that RemoveLeadingZero drops one zero at most. That covers the sign byte of a minimal ASN.1 integer, but not an encoder that writes fixed-width fields and a sign byte on top. Take a 2048-bit modulus stored in 258 bytes with two zeros in front. Today it becomes 257 bytes, still starting with a zero. D is then padded to 257 and the primes are fitted to 128, while a 257-byte modulus calls for 129. One spare byte in the modulus spoils everything measured against it.

With the new code the same modulus loses both zeros and is 256 bytes long, D is fitted to 256 and the half length is (256 + 1) >> 1, which is 128. For the 1032-bit key the half is (129 + 1) >> 1, which is 65, so the 64-byte DP gains a zero at index 0 and a 65-byte prime passes through unchanged.

I could change only the shift and leave the helpers alone, but that fixes just the first problem. I could also loop inside FitToLength until the length matches, but the modulus and exponent do not go through it, and the modulus is where a surplus zero does most harm. The cleaner rule is to separate the number from its width: first reduce every integer to its significant bytes, then pad it where a fixed width is required. That turns the three-way length comparison into one decision.

So I replace the two helpers with two readers. ReadUnsigned takes the key element and a child index and returns the integer without any leading zeros; ReadPadded calls it and left-pads the result to a given length. Taking the element and index instead of a byte array keeps the GetChild and GetEncoded chain in one place and makes it hard to assign a value that has skipped the first step. Both helpers being replaced are private, so nothing outside the class can depend on their names.

A number that still exceeds its target after stripping needs a decision. It can happen with primes of clearly unequal size, where the larger one does not fit half the modulus. Cutting it would silently change the key, so ReadPadded returns it whole and leaves the refusal to ImportParameters. That matches the present outcome, where an overlong value with a nonzero first byte also goes through uncut. I do not try to support such keys, since RSAParameters has no room for them.

Stripping everything and then padding must not disturb values that are already right. A 128-byte value that starts with a zero and has a target of 128 is returned as it is today; under the new rule it shrinks to 127 bytes and is padded back to the same 128. A value one byte over because of its sign byte ends at the target in both versions. The exponent 01 00 01 stays as it is, and an exponent with several zeros in front now arrives in its shortest form, which is the same number.

There are two extremes. An integer of all zeros becomes an empty array in ReadUnsigned, and a padded one becomes zeros of the full width. An integer with no content bytes at all makes RemoveLeadingZero fail on data[0] today when it is the modulus or exponent; the bounded loop instead yields an empty array, and refusing it is left to the import. That is a different exception for a broken key, and I accept it, because the alternative is a check whose only purpose is to preserve an index error.

CreateRsa keeps its signature and its check for fewer than nine children, with the same exception. The PKCS#12 reader adds its result straight to its list of private keys, so it needs no change; it simply receives an RSA instance in more cases. The comments that describe one dropped zero and a plain half are no longer true, so they change along with the code.

Tests should start with an ordinary 2048-bit key and compare the exported parameters with the known ones. Next comes a 1032-bit key chosen so that DP or InverseQ needs only 64 bytes, which is the case that breaks today; a random key would often miss it. A third takes the ordinary key and re-encodes its integers with two or three extra zeros, expecting the same parameters as the plain form. A last one keeps the refusal of a key with eight children.

@@ -1,7 +1,8 @@
 /*
  * Parses the given bytes as an ASN.1 structure and keeps its version, an object identifier, an
  * encoded payload and the items of an optional fourth element. CreateRsa then parses that payload
- * as an RSA private key and builds an RSA instance from it.
+ * as an RSA private key and builds an RSA instance from it. The integers of the key are brought to
+ * the lengths that RSAParameters expects, however many leading zeros they are stored with.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,28 +54,36 @@
         return this.data;
     }
 
-    private byte[] RemoveLeadingZero(byte[] data)
+    /// <summary>
+    /// Reads the integer at the given child index as an unsigned big-endian number without any
+    /// leading zeros. The value zero gives an empty array.
+    /// </summary>
+    private byte[] ReadUnsigned(Asn1Element key, int index)
     {
-        // Drops at most one leading zero byte, such as the sign byte of an ASN.1 integer.
-        int offset = data[0] != 0 ? 0 : 1;
+        byte[] data = key.GetChild(index).GetEncoded();
+        // Skips the sign byte of an ASN.1 integer as well as the padding of fixed-width fields.
+        int offset = 0;
+        while (offset < data.Length && data[offset] == 0)
+        {
+            offset++;
+        }
         byte[] result = new byte[data.Length - offset];
         Array.Copy(data, offset, result, 0, result.Length);
         return result;
     }
 
     /// <summary>
-    /// Equal lengths return the input, longer input loses at most one leading zero, and shorter
-    /// input is left-padded with zeros: 127 bytes for length 128 gain one zero at index 0.
+    /// Reads the integer at the given child index and left-pads its significant bytes with zeros
+    /// to the given length: 127 bytes for length 128 gain one zero at index 0.
     /// </summary>
-    private byte[] FitToLength(byte[] data, int length)
+    private byte[] ReadPadded(Asn1Element key, int index, int length)
     {
-        if (data.Length == length)
+        byte[] data = this.ReadUnsigned(key, index);
+        if (data.Length >= length)
         {
+            // A number that needs more bytes than this is never cut, since that would change its
+            // value; ImportParameters is left to refuse it.
             return data;
-        }
-        if (data.Length > length)
-        {
-            return this.RemoveLeadingZero(data);
         }
         byte[] result = new byte[length];
         Array.Copy(data, 0, result, length - data.Length, data.Length);
@@ -85,24 +94,25 @@
     {
         Asn1Element key = new Asn1Element(this.GetPayload());
         // Children 1 to 8 follow the PKCS#1 RSAPrivateKey order: modulus, public exponent, private
-        // exponent, the two primes, their exponents and the coefficient.
+        // exponent, the two primes, their exponents and the coefficient. Each may be stored with
+        // leading zeros, so lengths are only taken after those are removed.
         if (key.GetChildCount() < 9)
         {
             throw new Exception(PdfNamedAction.b("", 3));
         }
         RSAParameters parameters = new RSAParameters();
-        parameters.Modulus = this.RemoveLeadingZero(key.GetChild(1).GetEncoded());
+        parameters.Modulus = this.ReadUnsigned(key, 1);
         int modulusLength = parameters.Modulus.Length;
         // RSAParameters needs D to be as long as the modulus and the prime-related values to be
-        // half as long; a 257-byte modulus with a leading zero gives lengths of 256 and 128.
-        int halfLength = modulusLength >> 1;
-        parameters.D = this.FitToLength(key.GetChild(3).GetEncoded(), modulusLength);
-        parameters.DP = this.FitToLength(key.GetChild(6).GetEncoded(), halfLength);
-        parameters.DQ = this.FitToLength(key.GetChild(7).GetEncoded(), halfLength);
-        parameters.Exponent = this.RemoveLeadingZero(key.GetChild(2).GetEncoded());
-        parameters.InverseQ = this.FitToLength(key.GetChild(8).GetEncoded(), halfLength);
-        parameters.P = this.FitToLength(key.GetChild(4).GetEncoded(), halfLength);
-        parameters.Q = this.FitToLength(key.GetChild(5).GetEncoded(), halfLength);
+        // half as long, rounded up; a modulus of 256 bytes gives 128 and one of 129 bytes gives 65.
+        int halfLength = (modulusLength + 1) >> 1;
+        parameters.D = this.ReadPadded(key, 3, modulusLength);
+        parameters.DP = this.ReadPadded(key, 6, halfLength);
+        parameters.DQ = this.ReadPadded(key, 7, halfLength);
+        parameters.Exponent = this.ReadUnsigned(key, 2);
+        parameters.InverseQ = this.ReadPadded(key, 8, halfLength);
+        parameters.P = this.ReadPadded(key, 4, halfLength);
+        parameters.Q = this.ReadPadded(key, 5, halfLength);
         RSA rsa = RSA.Create();
         rsa.ImportParameters(parameters);
         return rsa;
